Animals that should eat from a trough or feed container sometimes just stand there or wander off, and nothing says why. The trough-eating logic picks a source, walks the animal there and can quietly drop the meal for many different reasons: the animal stops being eligible, food is already requested, the container empties or vanishes, the give-up time passes, no route can be found, the animal arrives out of reach, or a wall is in the way. Each ending should leave a short log line naming the animal, the source and the reason. Chosen meals and searches that find sources but no reachable spot should be logged too, so feeding problems can be diagnosed from the log.

Today every way a meal can be abandoned goes through a bare `Meals.Remove`, followed by a return. The Harmony postfix drops the meal when the game's own consume logic succeeds. `Update` drops it when the animal is no longer eligible or already has a pending transfer. `Approach` drops it in four more places: when the source or food is gone, the give-up time has passed or the container no longer holds the food; when no route is left; when the animal arrives but is still out of reach; and when `FeedWalls.InReach` refuses. None of these says anything, and `Choose` is just as silent when it finds candidates in range and rejects every one of them as unreachable. From the outside, all of these look the same: the animal does not eat.

I want one small helper that removes the meal and logs why, and it should log only when a meal actually existed. This matters because the postfix removes the animal's entry on every frame where `__result` is true, and `Update` removes it on every eligibility failure, even for animals that never had a meal. If I logged on each of those calls, the log would fill with noise. So the helper looks the meal up with `TryGetValue`, returns quietly when there is none, and otherwise removes it and writes `[Shepherd] <prefab> dropped its meal at <source>: <reason>`. Looking the meal up again inside the helper also gives me `meal.Source` for the message without threading it through every call site.

To name the animal I use `Herd.PrefabName`, which the file already calls with `ai.m_character`, and I fall back to "animal" when the character is missing. For the container I print its name and position, or "a removed source" when Unity reports it destroyed. That case really happens, because the first branch of `Approach` exists exactly for a null `meal.Source`. I write through `UnityEngine.Debug.Log`. `UnityEngine` is already imported and nothing else named `Debug` is in scope, so no new import is needed.

The combined abandon condition at the top of `Approach` has to be split so each cause gets its own reason. I keep the original order of the `||` chain: source missing, then food or its shared data or name missing, then the give-up check, then `Holds`. Each check runs only when the ones before it passed, just as with short-circuiting today, so `FeedMath.GaveUp` and `FeedSources.Holds` are still evaluated under the same conditions. For example, with `meal.Since` at 100 and `Time.time` at 130, if `GaveUp` returns true the reason reads "gave up after 30.0s" instead of nothing. In `Update` I split `!Eligible(ai) || TakeTransport.HasPending(...)` into two ifs in the same order. `HasPending` is still not called for an ineligible animal, and both branches still return false.

Inside `Approach`, the route-recheck failure becomes "no route to the source any more". The arrived-but-out-of-reach branch computes the horizontal distance into a local first and passes that same value to `FeedMath.InReach`, so the message can quote it. An animal that stops 2.5 units away and is judged out of reach logs "stopped 2.50 m from the source, out of reach". The wall refusal logs "walls keep the feed out of reach". The successful path is left as it is. The meal is still removed with a plain `Meals.Remove` right before `TakeTransport.Request`, because that is not an abandonment, and the comment there stays true.

For `Choose`, when a candidate wins I log the food prefab, the container, the stored spot, and whether the animal will walk a path or a straight line, using the same `direct` flag that goes into the meal. When candidates existed but none was chosen, I log how many were in range. That is the key clue when troughs sit behind fences or on ledges. I log nothing when no candidate was found at all, because that is the normal state for most animals on most search frames. The early `Meals.Remove(ai)` at the top of `Choose` stays a plain removal, since replacing a meal with a fresh search is not a failure worth reporting.

I also considered a settings toggle to gate all of this, but the settings classes live outside this file and adding a new setting changes saved configuration, which the task does not ask for. Limiting the output to real meal lifecycles bounds the volume to at most one choose line and one end line per meal per animal, plus one line for each search that finds only unreachable sources. The per-frame paths stay silent.

Behaviour must not change. Every place that removed a meal still removes it and returns the same value. The order of checks is unchanged. `Meals.Add` still receives the same fields. The only new effects are log lines. Callers of `TrackLoaded` and the `Patch(feeding, typeof(TroughEating))` registration see nothing different, because no public member changes.

For tests, I would pin down a few things. The postfix with `__result` true and no meal writes nothing. An animal whose container empties mid-walk produces exactly one "no longer holds" line and then no further lines. A meal past its give-up time reports the elapsed seconds. A destroyed container is described without throwing. I would also check that a successful request leaves no "dropped" line.

@@ -66,7 +66,7 @@
 		{
 			// The game's own consume logic already found food, so any meal in progress is dropped
 			// and the two searches never both steer the animal.
-			if (__result) { Meals.Remove(__instance); return; }
+			if (__result) { Drop(__instance, "the game found food itself"); return; }
 			if (!NativeFeeding.FeedingActive || !Wants(__instance)) return;
 			__result = NativeFeeding.Run("trough eating", (call) => Update(call.Item1, call.Item2), (__instance, dt), false);
 		}
@@ -84,11 +84,26 @@
 	{
 		// Food already requested but not yet transferred ends the meal, so nothing is requested
 		// twice.
-		if (!Eligible(ai) || TakeTransport.HasPending(ai.m_nview)) { Meals.Remove(ai); return false; }
+		if (!Eligible(ai)) { Drop(ai, "no longer eligible to eat"); return false; }
+		if (TakeTransport.HasPending(ai.m_nview)) { Drop(ai, "food is already requested"); return false; }
 		// A new source is picked only on search frames. Between them the stored meal is followed.
 		if (ai.m_consumeSearchTimer == 0f) Choose(ai);
 		return Meals.TryGetValue(ai, out var meal) && Approach(ai, meal, dt);
 	}
+
+	/// <summary>Ends a pending meal and logs why. Calls that find no meal stay silent.</summary>
+	static void Drop(MonsterAI ai, string reason)
+	{
+		if (!Meals.TryGetValue(ai, out var meal)) return;
+		Meals.Remove(ai);
+		Debug.Log($"[Shepherd] {Describe(ai)} dropped its meal at {Describe(meal.Source)}: {reason}");
+	}
+
+	static string Describe(MonsterAI ai) =>
+		ai != null && ai.m_character != null ? Herd.PrefabName(ai.m_character) : "animal";
+
+	static string Describe(Container source) =>
+		source == null ? "a removed source" : $"{source.name} at {source.transform.position}";
 
 	static bool Eligible(MonsterAI ai)
 	{
@@ -164,14 +179,21 @@
 				break;
 			}
 		}
-		if (candidate is not null) Meals.Add(ai, new Meal {
-			Source = sources[candidate.Id].Item1,
-			Food = sources[candidate.Id].Item2,
-			Since = Time.time,
-			Spot = spot,
-			Checked = Time.time,
-			Direct = direct
-		});
+		if (candidate is not null) {
+			var chosen = sources[candidate.Id];
+			Meals.Add(ai, new Meal {
+				Source = chosen.Item1,
+				Food = chosen.Item2,
+				Since = Time.time,
+				Spot = spot,
+				Checked = Time.time,
+				Direct = direct
+			});
+			Debug.Log($"[Shepherd] {Describe(ai)} heads for {chosen.Item2.gameObject.name} in {Describe(chosen.Item1)}, standing at {spot} ({(direct ? "straight walk" : "pathed")})");
+		}
+		else if (candidates.Count > 0) {
+			Debug.Log($"[Shepherd] {Describe(ai)} found {candidates.Count} feed source(s) in range but no spot it can reach");
+		}
 	}
 
 	static bool WallSpot(MonsterAI ai, Container source, out Vector3 spot)
@@ -284,11 +306,16 @@
 	{
 		// The meal is abandoned when its source or food is gone, when the `GiveUp` time has
 		// passed, or when the container no longer holds that food.
-		if (meal.Source == null || meal.Food == null || meal.Food.m_itemData?.m_shared is null
-			|| string.IsNullOrEmpty(meal.Food.m_itemData.m_shared.m_name)
-			|| FeedMath.GaveUp(meal.Since, Time.time, ShepherdSettings.GiveUp.Value)
-			|| !FeedSources.Holds(meal.Source, meal.Food.m_itemData.m_shared.m_name)) {
-			Meals.Remove(ai);
+		string abandon = null;
+		if (meal.Source == null) abandon = "the source is gone";
+		else if (meal.Food == null || meal.Food.m_itemData?.m_shared is null
+			|| string.IsNullOrEmpty(meal.Food.m_itemData.m_shared.m_name)) abandon = "the food is gone";
+		else if (FeedMath.GaveUp(meal.Since, Time.time, ShepherdSettings.GiveUp.Value))
+			abandon = $"gave up after {Time.time - meal.Since:0.0}s";
+		else if (!FeedSources.Holds(meal.Source, meal.Food.m_itemData.m_shared.m_name))
+			abandon = $"the container no longer holds {meal.Food.gameObject.name}";
+		if (abandon != null) {
+			Drop(ai, abandon);
 			return false;
 		}
 		var source = meal.Source.transform.position;
@@ -308,17 +335,21 @@
 				// sought, and a straight walk is the last resort before giving up.
 				if (ai.HavePath(meal.Spot) || ReachableSpot(ai, meal.Source, out meal.Spot)) meal.Direct = false;
 				else if (DirectSpot(ai, meal.Source, out meal.Spot)) meal.Direct = true;
-				else { Meals.Remove(ai); return false; }
+				else { Drop(ai, "no route to the source any more"); return false; }
 			}
 			var arrived = meal.Direct ? ai.MoveAndAvoid(dt, meal.Spot, proximity, false)
 				: ai.MoveTo(dt, meal.Spot, proximity, false);
 			// Returning true while walking tells the game the animal is busy eating.
 			if (!arrived) return true;
-			if (!FeedMath.InReach(Utils.DistanceXZ(ai.transform.position, source), FeedSources.SourceRadius,
-				radius, proximity, source.y - ai.transform.position.y)) { Meals.Remove(ai); return false; }
+			var after = Utils.DistanceXZ(ai.transform.position, source);
+			if (!FeedMath.InReach(after, FeedSources.SourceRadius,
+				radius, proximity, source.y - ai.transform.position.y)) {
+				Drop(ai, $"stopped {after:0.00} m from the source, out of reach");
+				return false;
+			}
 		}
 		if (requireMove && !FeedWalls.InReach(ai, meal.Source, false)) {
-			Meals.Remove(ai);
+			Drop(ai, "walls keep the feed out of reach");
 			return false;
 		}
 		ai.StopMoving();
